The builder shows a deployment that upstream has accepted but not yet started as failed, because every status other than running or succeeded is read as a failure. Just after clicking publish, the page can flash a failure and offer the button again. Queued and pending deployments should count as running.

PublishState turns the newest deployment's upstream status into the word the page uses to decide on the publish button. It checks for exact matches. No deployment gives "none", "Running" gives "running" and "Succeeded" gives "done". The discard arm sends everything else to "failed". A deployment that is accepted but waiting its turn therefore lands in the failure bucket, even though nothing has gone wrong. Both the production and the preview states in StateAsync go through this method, so the page would show a failure on either side. It would also probably let the user publish again while the first deployment is still waiting. The upstream most likely reports such deployments as "Queued" or "Pending". I want to recognise those two words, not loosen the whole fallback.

I prefer naming the two waiting words as constants next to DeploymentRunning and DeploymentSucceeded, and adding them to the running arm with an `or` pattern. The other option is to flip the fallback so unknown words count as running. That would hide real failures and whatever new terminal states the upstream adds, and a deployment stuck as "running" forever is worse than one wrongly marked failed. Keeping the list explicit also keeps the doc comment accurate about what ANYTHING ELSE means.

Edge cases: the match is still an ordinal string match, so "queued" in lower case stays "failed", just as "running" in lower case does today. A null status on a present deployment is matched by the null arm. That is already the case, and I leave it alone. No caller signature changes and the page's four words stay the same. Only the mapping of two upstream statuses moves from "failed" to "running". The method's summary has to list the new words so it stays true.

For example, a newest production deployment with status "Queued" gives "failed" today and "running" afterwards. The same holds for "Pending". "Succeeded" still gives "done", and "Cancelled" still gives "failed". A test should pin each of those four inputs and a null deployment, and it should cover the preview state as well as the production one.

@@ -24,6 +24,13 @@
     /// <summary>The upstream words for the status of a deployment.</summary>
     private const string DeploymentRunning = "Running";
     private const string DeploymentSucceeded = "Succeeded";
+
+    /// <summary>
+    /// The upstream words for a deployment that has been accepted but has not started yet. The
+    /// page shows these as running, not as failed.
+    /// </summary>
+    private const string DeploymentQueued = "Queued";
+    private const string DeploymentPending = "Pending";
     private const string PreviewSourceLive = "live";
     private readonly PluginSettings _settings;
     private readonly ISitesApi _sites;
@@ -180,7 +187,8 @@
     /// <summary>
     /// The machine word the page decides the publish button on, from the newest deployment
     /// of the requested environment — nothing is <c>&quot;none&quot;</c>, a
-    /// <c>&quot;Running&quot;</c> one is <c>&quot;running&quot;</c>, a <c>&quot;Succeeded&quot;</c>
+    /// <c>&quot;Running&quot;</c> one, or one still waiting to start (<c>&quot;Queued&quot;</c> or
+    /// <c>&quot;Pending&quot;</c>), is <c>&quot;running&quot;</c>, a <c>&quot;Succeeded&quot;</c>
     /// one is <c>&quot;done&quot;</c>, and ANYTHING ELSE is <c>&quot;failed&quot;</c>.
     /// </summary>
     /// <param name="latest">The newest deployment, or nothing.</param>
@@ -188,7 +196,7 @@
     private static string PublishState(DeploymentInfo? latest) => latest?.Status switch
     {
         null => SiteStatuses.PublishNone,
-        DeploymentRunning => SiteStatuses.PublishRunning,
+        DeploymentRunning or DeploymentQueued or DeploymentPending => SiteStatuses.PublishRunning,
         DeploymentSucceeded => SiteStatuses.PublishDone,
         _ => SiteStatuses.PublishFailed,
     };
